The tools tab has five calculator pages with many numeric fields, and each field starts from a sensible typical value, such as 5.5 kW, 1500 rpm or 760 V on the braking page. Once someone has typed over them, there is no way back to those starting values except retyping each one or reopening the window. Each page that has input fields should offer a one-click return to its initial state. That means the starting numbers, the initial load profile and an unchecked braking box, with the old result text cleared so stale output does not sit next to fresh defaults.

`BuildToolsTab` builds every inner page the same way. It creates the numeric fields through the local `N` helper, which returns `Ui.Number(-1_000_000, 1_000_000, value, decimals)`. It then passes a few rows and an output memo to the local `Section`, which stacks them on a padded `TabPage` and adds that page to the inner tab control. The default passed to `N` is used once, to initialise the field, and is then forgotten. After a user edits a field, nothing in the form remembers what the field started at. On the braking page alone there are thirteen such fields, so getting back to the typical case is tedious and easy to get wrong.

A reset therefore needs two things: something that knows each field's starting value, and a button on the right page. Each page follows the same pattern. Its fields are created with `N` just before its `Section` call, and no other page's fields are created in between. I can use that ordering. `N` appends each new field and its initial value to a list that the function owns. `Section` takes whatever has built up since the previous call, binds it to this page's reset button, and empties the list for the next page. Pages with no numeric fields, like "Пусковые моменты", get no button.

I considered a few alternatives. A reset lambda written by hand in every section would repeat each field name a second time, and it would drift whenever someone adds a field and forgets to list it. A new parameter on `Section` would change every call site, and `Section` already ends in `params Control[] items`, so a trailing argument does not fit. Collecting the fields implicitly means every existing call stays as it is. The one cost is that `N` can no longer be `static`, because it now captures the list. That is harmless for a local helper.

Numbers are not the whole state of a page. The braking page keeps a resistor verdict in `checkOut`, a label nested inside a row, and it stores `_braking`. The energy page has the profile combo. The selection page has the `sBrake` checkbox. For these I keep a second list of reset steps. A page registers a step right after it creates the control, still before its `Section` call, and `Section` hands those steps to the button together with the fields. The braking step sets `_braking` to null and empties `checkOut.Text`. The energy step puts back the combo index recorded right after `Ui.Combo` built it, so I don't have to assume that `Ui.Combo` always selects the first preset. The selection step unchecks `sBrake`. Its `CheckBox` is created without setting `Checked`, so false is its real starting state.

The output memos follow a rule I can apply from inside `Section`. Every page passes its memo directly as an item, so `items.OfType<TextBox>()` finds `brakeOut`, `cableOut`, `energyOut`, `selectOut` and `calcOut` without extra registration, and the button empties them. `NumericUpDown` is not a `TextBox`, and `checkOut` is a label inside a row, so neither is caught by mistake. The label is the reason the braking page needs its own step.

Clearing `_braking` on reset fits the field's contract. Its comment says it holds the last successful braking result. After a reset the matching output is gone and the inputs no longer produce that result, so keeping it would leave a value that no longer matches the inputs. The resistor check already sets `_braking` to null and calls `Brake()` before reading it, so a reset in between changes nothing for that path. I extend the comment on `_braking` so it names the reset as a second place where the field is cleared.

For placement, I put the button in its own row just before the page's last item. On every page with fields that last item is the output memo, so the button sits under the inputs and above the result. It does not end up below a large output box, and it does not push the input rows down. Pages that have fields always have at least one item, but I still guard against `items.Length > 0` so the index `items[^1]` stays safe.

Take one example on the braking page. A user sets "Двигатель, кВт" to 7.5, "Замедление, с" to 0.5 and GD² to 1.2, then runs "Рассчитать" and "Проверить резистор". Today those values stay until each is retyped, and the memo and label keep their text. With the button, `kw` goes back to 5.5, `tDec` to 2 and `gd2` to 0. That means the `V(gd2) > 0` branch is no longer taken and J = 0.5 applies again. Both the memo and the verdict label are emptied, and `_braking` becomes null. On the "Калькуляторы наладчика" page the same press puts `pRpm` back at 1450 and `mains` at 380, and empties `calcOut`.

There are a few edge cases. `NumericUpDown.Value` throws if a value falls outside the field's range, but every stored value is exactly the one the field was created with, inside ±1,000,000. The CO₂ field starts from `(decimal)EnergyCalc.DefaultCo2PerKwh` and gets that same decimal back. Setting `Value` also refreshes the shown text, so `Ui.ValueOf` reads the restored number on the next calculation. Reset steps and fields registered after the last `Section` would stay in the lists unused. No code runs after the torque page, and that page creates no fields, so nothing is left over.

The reset does not recalculate. The memos are emptied instead of being refilled from the defaults, so pressing the button is cheap and never produces an "Ошибка ввода" line on its own. The user runs "Рассчитать" when ready. Everything else stays as it is: page titles and their order, button captions, number formats, the `Calc` and `Try` error handling, the pole-count logic, and which lines go through `Try`.

Tests should check a few things. Every page except "Пусковые моменты" has exactly one "Значения по умолчанию" button. Changing a field and pressing the button restores the original value. After a successful braking calculation and resistor check, the reset empties both the memo and the verdict label. The energy combo returns to the index it started with, and the braking checkbox comes back unchecked.

Nothing outside this method changes its public shape. `MainForm` is still constructed with no arguments, and the constructor calls `BuildToolsTab()` exactly as before. Tests that compare `MainForm.TabTitles` with `VisibleTabs` look at the outer tabs, and those are not touched.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Holds the last successful braking result. The resistor check clears it and recomputes before
-    /// use.
+    /// use, and resetting the braking page to its defaults clears it as well.
     /// </summary>
     private BrakingResult? _braking;
 
@@ -24,18 +24,45 @@
     {
         var inner = new TabControl { Dock = DockStyle.Fill };
         Page("Инструменты").Controls.Add(inner);
+        // Numeric fields made by N and extra reset steps registered since the previous Section
+        // call. Section hands them to the page it builds and starts the next page empty.
+        var fields = new List<(NumericUpDown Field, decimal Value)>();
+        var resets = new List<Action>();
         // Creates a padded page, stacks the given controls on it and adds it to the inner tab
-        // control, so pages appear in call order.
+        // control, so pages appear in call order. A page that owns numeric fields also gets a
+        // reset button placed just before its last control (the output). The button restores the
+        // fields' initial values, runs the registered reset steps and clears every memo among the
+        // items.
         TabPage Section(string title, params Control[] items)
         {
             var page = new TabPage(title) { Padding = new Padding(6) };
+            if (fields.Count > 0 && items.Length > 0)
+            {
+                var own = fields.ToArray();
+                var steps = resets.ToArray();
+                var memos = items.OfType<TextBox>().ToArray();
+                var reset = Ui.Row(Ui.Button("Значения по умолчанию", () =>
+                {
+                    foreach (var (field, value) in own) field.Value = value;
+                    foreach (var step in steps) step();
+                    foreach (var memo in memos) memo.Text = "";
+                }));
+                items = items.Take(items.Length - 1).Append(reset).Append(items[^1]).ToArray();
+            }
+            fields.Clear();
+            resets.Clear();
             Ui.Stack(page, items);
             inner.TabPages.Add(page);
             return page;
         }
         // Every numeric field accepts -1,000,000 to 1,000,000, so real range checks are left to
-        // the calculators.
-        static NumericUpDown N(decimal value, int decimals = 0) => Ui.Number(-1_000_000, 1_000_000, value, decimals);
+        // the calculators. Each field is remembered with its initial value for the page's reset.
+        NumericUpDown N(decimal value, int decimals = 0)
+        {
+            var n = Ui.Number(-1_000_000, 1_000_000, value, decimals);
+            fields.Add((n, value));
+            return n;
+        }
         double V(NumericUpDown n) => (double)Ui.ValueOf(n);
 
         // ── Торможение и резистор ──
@@ -45,6 +72,13 @@
         var brakeOut = Ui.Memo();
         var checkOut = Ui.Label("");
         checkOut.MaximumSize = new Size(1200, 0);
+        // Resetting the braking page also forgets the last result and the resistor verdict, which
+        // sits in a row and is not cleared with the memos.
+        resets.Add(() =>
+        {
+            _braking = null;
+            checkOut.Text = "";
+        });
         void Brake() => Calc(brakeOut, () =>
         {
             // A positive GD² takes priority over J and is converted by GD2ToInertia. A GD² of zero
@@ -109,6 +143,9 @@
         // SelectedItem back and passes its Points.
         var eProfile = Ui.Combo(EnergyCalc.Presets.Cast<object>().ToArray());
         eProfile.Width = 200;
+        // The reset returns to whichever profile the combo started with.
+        int eProfileStart = eProfile.SelectedIndex;
+        resets.Add(() => eProfile.SelectedIndex = eProfileStart);
         var energyOut = Ui.Memo();
         Section("Энергосбережение",
             Ui.Row(Ui.Field("Двигатель, кВт:", eKw), Ui.Field("Профиль нагрузки:", eProfile), Ui.Field("Часов в год:", eHours)),
@@ -122,6 +159,7 @@
         var sKw = N(5.5m, 2); var sA = N(0, 1); var sU = N(380); var sCos = N(0.8m, 2); var sEff = N(0.9m, 2);
         var sTorque = N(150); var sLen = N(30);
         var sBrake = new CheckBox { Text = "частое торможение", AutoSize = true, Margin = new Padding(0, 8, 8, 4) };
+        resets.Add(() => sBrake.Checked = false);
         var selectOut = Ui.Memo();
         Section("Подбор преобразователя",
             Ui.Row(Ui.Field("Двигатель, кВт:", sKw), Ui.Field("или ток, А:", sA), Ui.Field("Сеть, В:", sU),
